The crossing-server connection wrapper cannot be tuned for slow or unresponsive servers. The reachability check always gives up after a fixed 150 ms ping. The GET and POST calls never set a timeout, so they fall back to the framework defaults. A server that accepts a connection but never answers can block the caller for well over a minute before the "-2" failure comes back. Callers need to be able to set how long the ping and the HTTP calls wait. With nothing set, today's behaviour and sentinel results must stay exactly as they are.

Each wait in this class is fixed today. `isOpen` calls `p.Send(uri.Host, 150)`, and its summary documents the 150 ms. `GetUrl` and `PostForUrl` build an `HttpWebRequest` and set the method, content type and, for POST, the content length, but never touch `Timeout` or `ReadWriteTimeout`. They therefore run with the framework defaults of 100000 ms for getting the request stream and response, and 300000 ms for reading and writing the streams. This class talks to a crossing server, and the business code probably calls `PostForUrl` for a permission request while someone waits at the gate. A hang of that length is the real weakness. A single fixed ping value is also too strict for a slower network.

I want three settable values on the instance: a ping timeout, a request timeout, and a read/write timeout. The defaults are 150, 100000 and 300000. These are exactly what the code uses now, explicitly for the ping and implicitly through the framework for the HTTP calls. Callers create the manager with `new ConnectedManager()` and then call `PostForUrl` and `GetUrl`, so the parameterless construction must keep working and give identical behaviour. Properties with backing fields do that without touching any method signature.

One alternative is extra parameters on `GetUrl`, `PostForUrl` and `isOpen`. That would either break the existing calls or mean adding overloads for every method. A timeout also belongs to the connection to one server, not to a single call. Another option is one combined value for both HTTP timeouts. But the natural default for that would change the read/write default from 300000 to 100000, which is a silent behaviour change. So I keep them separate.

I write the properties with explicit backing fields rather than auto-property initializers. This avoids depending on a newer language version, and it gives me a place to validate. `HttpWebRequest.Timeout` accepts zero or more and `ReadWriteTimeout` accepts more than zero, or -1 for infinite, and both throw `ArgumentOutOfRangeException` for anything else. If that exception came from the property assignment inside the `try` blocks, it would be caught and reported as "-2". A misconfiguration would then look like a server failure on every call. Checking `value < -1` in the setter makes the mistake show up where it is made, though a read/write value of 0 still passes it. `Ping.Send` rejects negative timeouts, so the ping setter rejects anything below zero and does not offer an infinite value.

In `GetUrl` the two assignments go straight after the content type. In `PostForUrl` they go after `ContentLength`, which is still before `GetRequestStream`, so the timeout already covers getting the request stream. When a timeout fires, the framework throws a `WebException`. The existing `catch` blocks log it and return "-2". The sentinel contract in the header comment therefore still holds, and I extend that comment to say that timeouts are included in "any failure" and can be configured. The `isOpen` summary loses its hard-coded "150 ms". It now refers to the configurable value and names 150 as the default, so the comment stays true.

Take an example. A server accepts the TCP connection but never writes a response. Under the present lines, `GetUrl(url)` blocks inside `GetResponse` for the 100000 ms default, then returns "-2". With `RequestTimeout = 5000`, the same call returns "-2" after about five seconds, and nothing else about the result changes. For the ping, take a host whose echo takes 400 ms. Today `isOpen` returns false because the wait is capped at 150. With `PingTimeout = 1000` it returns true. With no property set, both examples behave as they do today.

Edge cases. An empty URL still returns "-1" before any request is built, so the timeouts never matter there. `isOpen` still returns false for an empty URL before creating the `Ping`. A malformed URL still makes the `Uri` constructor throw out of `isOpen`, and the summary keeps saying so. A request timeout of 0 is accepted, as the framework allows. It simply makes every call fail fast with "-2", which is the caller's choice. Setting the properties between calls affects only later requests, because each method reads the fields when it builds its request.

Nothing outside this class has to change. The business code that calls `PostForUrl` keeps compiling and keeps getting the same strings. The tests that expect "test Api42", "test Api", "-2" for a missing route, and "-1" for an empty POST URL are unaffected, because no test sets the new properties. If the business layer wants a shorter wait at the gate, it can set the request timeout right after it creates `_webClient`. That belongs to a separate decision.

A test should check the defaults: 150, 100000 and 300000 on a new instance. It should also check that the setters throw `ArgumentOutOfRangeException` for -1 on the ping value and for -2 on the HTTP values, while the HTTP values accept -1. A behavioural test could point `GetUrl` at an endpoint that never replies, with a small `RequestTimeout`, and assert that it returns "-2" well within a generous bound. The existing sentinel tests should keep passing unchanged, which confirms that the defaults changed nothing.

I do not use the chance to touch the adapter header, the content type on GET, or the handling of the response streams. The header value and the request shape may be what the server expects. This task is only about making the waits configurable.

@@ -2,7 +2,9 @@
  * Wraps the plain HTTP and ping calls used to talk to the crossing server. PostForUrl sends a
  * UTF-8 JSON body with a fixed adapter header and returns the response text; GetUrl does the same
  * for GET. Both report problems as sentinel strings instead of exceptions: "-1" for an empty URL
- * and "-2" for any failure. Callers have to tell these apart from real replies.
+ * and "-2" for any failure, including a timeout. Callers have to tell these apart from real replies.
+ * The ping wait and the HTTP timeouts can be set per instance; the defaults match the previous
+ * fixed 150 ms ping and the framework's own request timeouts.
  */
 using System;
 using System.IO;
@@ -15,8 +17,62 @@
 {
     public class ConnectedManager
     {
+        private int _pingTimeout = 150;
+        private int _requestTimeout = 100000;
+        private int _readWriteTimeout = 300000;
+
         /// <summary>
-        /// Pings only the host part of the URL with a 150 ms timeout. An empty URL returns false,
+        /// Milliseconds isOpen waits for the ping reply. Defaults to 150; must not be negative.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return _pingTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PingTimeout must not be negative.");
+                }
+                _pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds GetUrl and PostForUrl wait for the request stream and the response.
+        /// Defaults to 100000; -1 waits forever.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be -1 or greater.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds GetUrl and PostForUrl allow for writing the body and reading the reply.
+        /// Defaults to 300000; -1 waits forever.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadWriteTimeout must be -1 or greater.");
+                }
+                _readWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pings only the host part of the URL, waiting PingTimeout ms (150 by default). An empty URL returns false,
         /// while a malformed one makes the Uri constructor throw out of this method.
         /// </summary>
         public bool isOpen(string url)
@@ -27,7 +83,7 @@
             }
             Ping p = new Ping();
             Uri uri = new Uri(url);
-            PingReply pr = p.Send(uri.Host, 150);
+            PingReply pr = p.Send(uri.Host, _pingTimeout);
             p.Dispose();
             if (pr.Status == IPStatus.Success)
             {
@@ -48,6 +104,8 @@
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "GET";
                 request.ContentType = "application/json";
+                request.Timeout = _requestTimeout;
+                request.ReadWriteTimeout = _readWriteTimeout;
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 string responseString = streamReader.ReadToEnd();
@@ -79,6 +137,8 @@
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 request.ContentLength = bytes.Length;
+                request.Timeout = _requestTimeout;
+                request.ReadWriteTimeout = _readWriteTimeout;
                 // 创建请求流
                 Stream stream = request.GetRequestStream();
                 stream.Write(bytes, 0, bytes.Length);
